A torpedo that leaves the water keeps building downward gravity for as long as it stays above the surface, with no limit. A long arc ends in a near-vertical plunge. Designers need an optional terminal fall speed they can set per prefab, with unlimited falling still the default.

In the ENGINE_OFF state, Update adds gravityForce times Time.deltaTime to gravity each frame. It then applies Mathf.Min(10, gravity.y), which only limits upward values. With gravityForce at -2, gravity.y keeps dropping by 2 per second above water. After 1 s it is -2, and after 5 s it is -10. Update adds gravity straight into velocity, so the downward part of the motion grows without bound until the torpedo is back at or below the water line. Then FixedUpdate decays it by 0.98 per step. Nothing lets a designer say "fall no faster than this".

I want an inspector field, maxFallSpeed, defaulting to 0. A value of 0 or less means no limit, so existing prefabs and every SetParams caller behave exactly as now. I am not adding a SetParams parameter. That would change a signature several launchers call, and a terminal fall speed is a per-prefab tuning value, not a per-shot one. The clamp goes right after the existing Min in ENGINE_OFF: when maxFallSpeed is positive, gravity.y becomes Mathf.Max(-maxFallSpeed, gravity.y). Gravity only grows in ENGINE_OFF, and underwater it only decays toward zero, so clamping at that one spot is enough to bound it. The comment about the Min that "only" caps upward values would no longer be accurate, so I rewrite it.

Take gravityForce -2 and maxFallSpeed 3. After 2.5 s above water, gravity.y is -5 today. With the clamp it stops at -3 from 1.5 s on. With maxFallSpeed left at 0, gravity.y still reaches -5, the same as now. The cap covers only the gravity term, not shipVel or the forward components. A torpedo pointed downward can still move faster vertically. That is intended, because the task is about gravity's runaway growth.

A test should keep a torpedo in ENGINE_OFF for several seconds with maxFallSpeed set. It should check that gravity.y never goes below -maxFallSpeed and that the upward cap of 10 still holds. With maxFallSpeed 0, it should check that gravity.y matches the unclamped accumulation.

@@ -65,6 +65,11 @@
     /// </summary>
     public float gravityForce = -2.0f;
     /// <summary>
+    /// Largest downward speed that gravity may build up above water; 0 or less leaves the fall
+    /// unbounded.
+    /// </summary>
+    public float maxFallSpeed = 0.0f;
+    /// <summary>
     /// Multiplier applied to the z part of the steering direction in MoveAt.
     /// </summary>
     public float ZAdjust = 2.0f;
@@ -243,9 +248,14 @@
                 }
 
                 // With gravityForce -2, gravity.y drops by 2 per second, so after 1 s above water
-                // the torpedo sinks 2 units/s faster; the Min only caps upward values at 10.
+                // the torpedo sinks 2 units/s faster; the Min caps upward values at 10, and a
+                // positive maxFallSpeed caps the downward value at -maxFallSpeed.
                 gravity = gravity + new Vector3(0, gravityForce, 0) * Time.deltaTime;
                 gravity.y = Mathf.Min(10, gravity.y);
+                if (maxFallSpeed > 0)
+                {
+                    gravity.y = Mathf.Max(-maxFallSpeed, gravity.y);
+                }
 
                 // Turns the nose toward the current velocity direction, so the torpedo arcs along
                 // its falling path.
